The stale artifacts report is meant to show what lags behind a spec's latest published version. When a spec has no published version, the report still gathers items and can list them with no latest version, which makes no sense to a reader. Such a spec should get a valid, empty report: no surfaces, a total of zero and no latest version, even where unmonitored endpoints would be listed today.

The report is defined relative to one thing, the spec's latest published version. The handler looks that version up through GetLatestPublishedVersionsAsync and, when the spec has no entry in the result, latestVersionNumber ends up null. Nothing acts on that null today. Execution carries on to the module queries, and the monitoring block even accepts the situation in its comment, which says the latest version may be null. So the handler knows there is no baseline and still goes on to collect items measured against one.

I want to settle this right where the version becomes known. If latestVersionNumber is null, the handler returns a SpecStaleArtifactsDto with the requested spec's public id, the null version, a total of 0 and an empty surface list. Throwing NotFoundException is the other obvious option, but the spec does exist by then, since specId already has a value, and a draft that has never been published is an ordinary state and not a bad request. Filtering rows inside each surface block would repeat the same condition four times and would still pay for four module calls whose answers are thrown away.

Take a spec with no entry in the lookup, where the monitoring module returns one endpoint with method "get" and path "/users". Today that gives a monitoring surface with a count of 1, holding a row named "GET /users" and a null latest version. With the early return the same request gives total 0 and no surfaces. For a spec whose lookup yields version 3, the new condition is false and the handler proceeds to the module queries exactly as before.

The cost is that an unmonitored endpoint is no longer mentioned for a spec without a published version. I accept that, because the monitoring query asks for published endpoints, so it probably has nothing to say about such a spec in normal data, and a row that does slip through cannot be tied to any version. The response shape does not change: the version was already passed through as null in this case, so a client that copes with an empty report should cope with this one. Two comments do need attention. The summary at the top says the modules are always asked, and the monitoring comment says the version may be null; both become wrong once unpublished specs leave early.

A test should have the metadata lookup return an empty result while the module fakes are primed with items, then check that the total is 0, the surface list is empty but not null, the version is null, and none of the four modules is called. That last check matters, because an empty report alone would not show that the handler stopped early. A companion case with a published version should confirm that the primed items still come through.

@@ -2,10 +2,11 @@
  * Builds a report of the artifacts that lag behind one API spec's latest published version, within
  * one project of the caller's organization. Handle first resolves the project by public id,
  * skipping soft-deleted rows, then checks that the project belongs to the request's organization.
- * It then resolves the spec inside that project. Next it asks the mock server, testing,
- * documentation and monitoring modules for their drifted or unmonitored items. Each non-empty
- * result is mapped into a surface of uniformly shaped rows, and the grand total is summed from
- * those surfaces.
+ * It then resolves the spec inside that project and looks up its latest published version. A spec
+ * with no published version gets an empty report at once. Otherwise the handler asks the mock
+ * server, testing, documentation and monitoring modules for their drifted or unmonitored items.
+ * Each non-empty result is mapped into a surface of uniformly shaped rows, and the grand total is
+ * summed from those surfaces.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -83,6 +84,18 @@
             new[] { specId.Value }, cancellationToken);
         var latestVersionNumber = latestVersions.GetValueOrDefault(specId.Value)?.VersionNumber;
 
+        // Staleness is measured against the latest published version, so nothing can lag behind a
+        // spec that has none. That is a normal state for a draft, not an error: the report comes
+        // back empty and the modules are not queried.
+        if (latestVersionNumber == null)
+        {
+            return new SpecStaleArtifactsDto(
+                request.SpecPublicId,
+                latestVersionNumber,
+                0,
+                new List<SpecStaleSurfaceDto>());
+        }
+
         // The four module queries are awaited one after another. Monitoring also receives the
         // internal project id, while the other three are scoped only by organization and spec.
         var driftedRules = await _mockServerModule.GetDriftedMockRulesForSpecAsync(
@@ -179,7 +192,8 @@
         if (unmonitored.Count > 0)
         {
             // The row name is the upper-cased method plus the path, so "get" and "/users" become
-            // "GET /users". The latest version comes from the spec-level lookup and may be null.
+            // "GET /users". The latest version comes from the spec-level lookup and is never null
+            // here, because a spec with no published version has already returned an empty report.
             surfaces.Add(new SpecStaleSurfaceDto(
                 "monitoring",
                 unmonitored.Count,
